ISystemMetadata bundles the Auto WiFi icon requests, the metafile requests, the device profile, the battery level and the FUS information in one contract. A class that only creates metafiles still has to depend on all of it, and any substitute for it has to supply members it never uses. I want the WiFi icon and metafile requests each available as a narrower contract that also offers engine status and deinitialization. ISystemMetadata must keep offering everything, so existing source compiles unchanged after a rebuild. The repeated metafile handler description should be stated only once.

ISystemMetadata is one flat list today. Battery level, deinitialization, engine status, the Auto WiFi icon calls, the device profile, the metafile calls and GetFUSInfo all sit side by side as direct members. Nothing in the type says which of them belong together, although the order of the declarations already hints at it: the WiFi icon calls stand in one run and the metafile calls in another.

The cost lands on whoever consumes it. In this program AutoWiFiConnection calls DeInit and the icon requests, while MetafileCreater calls GetdataEngineStatus and the metafile requests. Both can only say "I need ISystemMetadata", which claims far more than they use. A substitute written for either one has to implement GetFUSInfo and GetBatteryLevel just to compile.

The grouping should follow those two uses. That gives one contract for the icon requests and one for the metafile requests, with ISystemMetadata inheriting both. What remains directly on ISystemMetadata is what belongs to neither group: GetBatteryLevel, GetDeviceProfile and GetFUSInfo.

DeInit and GetdataEngineStatus need a decision. If they stayed only on ISystemMetadata, the icon contract would be useless to a caller that deinitializes, and the metafile contract useless to one that checks the engine first. Declaring them separately on both narrow contracts would be worse, because a call such as GetdataEngineStatus() through ISystemMetadata would then find two unrelated members and be ambiguous. So they go into a small shared contract, IMetadataEngine, which both narrow ones inherit.

That makes a diamond: ISystemMetadata reaches IMetadataEngine through IAutoWiFiIconRequests and also through IMetaFileRequests. C# treats this as one interface with one set of members, so DeInit on an ISystemMetadata reference resolves without a cast, and an implementing class supplies a single method for it.

I consider leaving ISystemMetadata flat and declaring the narrow contracts next to it as independent types. Existing code would not notice, but every signature would exist twice, and an ISystemMetadata reference could not be handed to something expecting the narrow type without a cast. Inheritance avoids both, and a class that implements ISystemMetadata gets the narrow contracts for free.

Take a field typed ISystemMetadata and the call _systemMetadata.DeleteMetaFile(_handler, category, filetype, count, id). Today the compiler finds DeleteMetaFile declared on ISystemMetadata. Afterwards it finds the same signature on the inherited IMetaFileRequests, with the same argument types and the same bool result. The source line does not change and neither does the method that runs. What is new is that the field may be declared as IMetaFileRequests and the call still compiles, while GetFUSInfo on that field does not.

Implementers deserve a closer look. SystemMetadata implements the interface with public methods such as GetBatteryLevel and CreateReadyMetaFile, and public methods satisfy inherited interface members exactly as they satisfy direct ones. A class that used explicit implementation, written as ISystemMetadata.DeleteMetaFile, would stop compiling, because that form must name the interface that declares the member. It still has to be checked that no member anywhere is implemented that way.

There are two further differences that source compatibility hides. An assembly already compiled against the flat interface refers to the moved members as belonging to ISystemMetadata, so everything using it has to be rebuilt together. Reflection differs too: typeof(ISystemMetadata).GetMethod("DeleteMetaFile") returns the method today and null afterwards, since looking up a method on an interface type does not search the interfaces it inherits. Looking up "GetFUSInfo" gives a method in both cases. I think such lookups are unlikely here, but they are worth a search.

The metafile comments belong to the same work. The block that describes the handler output, with the handle, the data packet and the meaning of strContentBody and Count, is repeated word for word above the ready, cancel, finish, import, status and delete requests. Once these requests form a contract of their own, the description is a property of that contract. I keep the full text where CreateMetaFile has it and let the others point there with one sentence. A later correction to the packet description then has one place to go.

The return part of each comment stays, because it is short and is what a reader checks at the call. I also carry the comments of GetDeviceProfile and GetFUSInfo along as they stand. The profile comment speaks of a handler output although the method takes only modelName and fileName, but what it means to say is a separate question, and rewording it here would mix a guess into a structural change.

Placement matters for readability. ISystemMetadata stays first under its existing summary, which remains true: most of its calls report only whether the request was sent. To keep its own members together, GetDeviceProfile and GetFUSInfo move up next to GetBatteryLevel. The shared engine contract follows, then the icon requests, then the metafile requests, so the two existing runs of declarations keep their internal order.

I leave the consumers on ISystemMetadata. Narrowing their fields is now possible, but it is a decision for those classes, and nothing forces it. No default behaviour, signature, parameter name or handler type changes, so callers that use named arguments also keep compiling. The odd spelling of GetdataEngineStatus stays for the same reason.

A test can be mostly a matter of types. It should pin down that ISystemMetadata is assignable to IAutoWiFiIconRequests, IMetaFileRequests and IMetadataEngine, and that neither narrow contract is assignable to ISystemMetadata. A small fake implementing only IMetaFileRequests, with GetdataEngineStatus returning true and DeleteMetaFile recording its count, shows the practical gain: a call with count 3 records 3, and the fake needs no battery, profile or FUS method. Compiling the existing callers and SystemMetadata untouched covers the compatibility side.

@@ -4,7 +4,7 @@
     /// Most calls return only whether the request was sent; the result comes later through the
     /// handler.
     /// </summary>
-    public interface ISystemMetadata
+    public interface ISystemMetadata : IAutoWiFiIconRequests, IMetaFileRequests
     {
         /*	get battery level(0 ~ 100%)
 		                
@@ -18,6 +18,34 @@
          */
         bool GetBatteryLevel(GetBatteryLevelHandler batteryLevelResultOfRequest);
 
+        /*	get device profile
+		                
+            Requested Handler output Parameter.
+            1. (uint)pPacket->lHandle 
+
+            return
+	            true : SUCCESS
+	            false : FAIL
+         */
+        bool GetDeviceProfile(string modelName, string fileName);
+
+        /*        get FUS information
+
+            FUSInfoResponse		1. DataBase( 0 or 1 ) , 2. Screen( 0 or 1 ) , 3. Battery( 0 ~ 100 ) , 4. BatteryCharging( 0 or 1 ), 5. Available Size ( MegaByte )
+		 
+		    return
+		        true : SUCCESS
+		        false : FAIL
+         */
+        bool GetFUSInfo(FUSAction action, FUSInfoHandler fusInfoResponse);
+    }
+
+    /// <summary>
+    /// Status and deinitialization of the metadata engine, shared by the narrower request
+    /// contracts below.
+    /// </summary>
+    public interface IMetadataEngine
+    {
         // deinitialization
         void DeInit();
 
@@ -28,7 +56,14 @@
 	            false : FAIL
          */
         bool GetdataEngineStatus();
+    }
 
+    /// <summary>
+    /// Auto WiFi icon requests, for callers that need nothing else of ISystemMetadata.
+    /// The result comes later through the handler.
+    /// </summary>
+    public interface IAutoWiFiIconRequests : IMetadataEngine
+    {
         /*	Auto WiFi enable
 	                
             return
@@ -54,18 +89,14 @@
 	            false : FAIL
          */
         bool AutoWiFiIconStatus(AutoWiFiIconHandler AutoWiFiIconRequest, string strUDN);
+    }
 
-        /*	get device profile
-		                
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-
-            return
-	            true : SUCCESS
-	            false : FAIL
-         */
-        bool GetDeviceProfile(string modelName, string fileName);
-
+    /// <summary>
+    /// Metafile requests, for callers that need nothing else of ISystemMetadata.
+    /// The result comes later through the handler; its output is described at CreateMetaFile.
+    /// </summary>
+    public interface IMetaFileRequests : IMetadataEngine
+    {
         /*	create metafile
 		                
             Requested Handler output Parameter.
@@ -83,12 +114,7 @@
 
         /*  generate metafile for ready result
             
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-            2. (binary)DataPacket
-	            strContentprotocol == ALLSHARE
-		            strContentBody == changed Item ID
-		            Count : number of content of change item.
+            Handler output is the same as for CreateMetaFile.
 
             return
 	            true : SUCCESS
@@ -98,12 +124,7 @@
 
         /*  generate metafile for cancel result
 
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-            2. (binary)DataPacket
-	            strContentprotocol == ALLSHARE
-		            strContentBody == changed Item ID
-		            Count : number of content of change item.
+            Handler output is the same as for CreateMetaFile.
 
             return
 	            true : SUCCESS
@@ -113,12 +134,7 @@
 
         /*  generate metafile for finish result
 
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-            2. (binary)DataPacket
-	            strContentprotocol == ALLSHARE
-		            strContentBody == changed Item ID
-		            Count : number of content of change item.
+            Handler output is the same as for CreateMetaFile.
 
             return
 	            true : SUCCESS
@@ -128,12 +144,7 @@
 
         /*  create metafile for import files
 
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-            2. (binary)DataPacket
-	            strContentprotocol == ALLSHARE
-		            strContentBody == changed Item ID
-		            Count : number of content of change item.
+            Handler output is the same as for CreateMetaFile.
 
             return
 	            true : SUCCESS
@@ -143,12 +154,7 @@
 
         /*   import status
 
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-            2. (binary)DataPacket
-	            strContentprotocol == ALLSHARE
-		            strContentBody == changed Item ID
-		            Count : number of content of change item.
+            Handler output is the same as for CreateMetaFile.
 
             return
 	            true : SUCCESS
@@ -158,27 +164,12 @@
 
         /*  create metafile for deletion
 
-            Requested Handler output Parameter.
-            1. (uint)pPacket->lHandle 
-            2. (binary)DataPacket
-	            strContentprotocol == ALLSHARE
-		            strContentBody == changed Item ID
-		            Count : number of content of change item.
+            Handler output is the same as for CreateMetaFile.
 
             return
 	            true : SUCCESS
 	            false : FAIL
          */
         bool DeleteMetaFile(MetaFileCreateHandler MetaFileCreateRequest, string strCategory, string strFileType, int Count, string strItemID);
-
-        /*        get FUS information
-
-            FUSInfoResponse		1. DataBase( 0 or 1 ) , 2. Screen( 0 or 1 ) , 3. Battery( 0 ~ 100 ) , 4. BatteryCharging( 0 or 1 ), 5. Available Size ( MegaByte )
-		 
-		    return
-		        true : SUCCESS
-		        false : FAIL
-         */
-        bool GetFUSInfo(FUSAction action, FUSInfoHandler fusInfoResponse);
     }
 }
